When a request gets no response from the server at all, for example because the connection drops for a moment, the game gives up at once. The failure is passed straight to the unrecoverable-error handler, even when the caller supplied a callback. A login call made outside the registration scenes also logs the player out. On mobile networks this happens far too easily. Requests that get no response should be sent again a few times, with growing pauses. Only when every attempt fails should today's error handling run. Uploads should behave the same way. Other parts of the game should be able to learn when a resend is scheduled.

Today a request that never gets a response reaches HandleHTTPResponse with a null response. After CheckLatency and a log line, the login branch runs first. For the five login commands outside the Registration, Intro and Splash scenes, a null response counts as a failed re-login. The handler clears local data and returns to the Registration scene. For every other command it builds a JSON error whose code is "No Server Response" and hands it to ErrorSorter. ErrorSorter sends that code to CGlobals.HandleUnrecoverableError whether or not a callback exists. So one lost packet ends the session.

The file already holds the pieces for a gentler policy but never uses them. MAX_LOAD_ATTEMPTS is documented as a retry cap that only other code reads. ConnectDelay maps a reconnect count to 0, 1, 2 and then 3 seconds. CoroutineSlave.Delay is already used by WriteHTTPAfterDelay to run a write later. What is missing is a way for the response handler to send the same request again.

I do not want to retry by calling WriteHTTP with the original arguments from inside the handler. The handler does not hold the verb as given, and UploadFile has no body to pass anyway. Instead I give HandleHTTPResponse two more optional parameters: the zero-based attempt number and an Action<int> that sends the request again for a given attempt. ProcessWrite gains a trailing optional attempt parameter and builds that action from its own arguments. UploadFile keeps its public signature and forwards to a private ProcessUpload that carries the attempt number. WriteHTTPThrowaway builds no response handler at all, so it never gets a resend. Its comment now says so.

In ProcessWrite the request and verb are local variables that get reassigned. A missing verb is defaulted, and a missing POST or PUT body becomes JSONObject.obj. I copy both into originalRequest and originalVerb before any of that happens. The resend then goes through exactly the same defaulting as the first send. A resend is a fresh call to ProcessWrite, so it reads the URL, the session token and the signing inputs again. That matters if a re-login changed UserPreferences.Session between attempts. None of the header or body logic itself changes.

The decision lives in a new helper, TryResend, which HandleHTTPResponse calls right after the logging whenever the response is null. It returns false when there is no resend action. It also returns false when BestHTTP reports the request as HTTPRequestStates.Aborted, since an aborted request was cancelled on purpose and sending it again would undo that. Finally it returns false when the next attempt number reaches MAX_LOAD_ATTEMPTS. Otherwise it takes the delay from ConnectDelay for the next attempt, logs a warning, raises a new requestResendEvent with the command, attempt and delay, and schedules the resend. If the delay is zero it resends immediately, otherwise through CoroutineSlave.Delay.

With MAX_LOAD_ATTEMPTS at 5, take a WriteHTTP of "user.completeTutorial" where every send gets no response. Today the first failure goes to HandleUnrecoverableError, and the callback in TutorialStep never runs. Under the new code the sends are attempts 0 through 4. After attempt 0 fails, the next attempt is 1 and ConnectDelay(1) gives 1 second. The later pauses are ConnectDelay(2) = 2, ConnectDelay(3) = 3 and ConnectDelay(4) = 3, since anything past 2 hits the default. When attempt 4 fails, the next attempt would be 5, which is not below 5. TryResend gives up, and the old path runs once with the same "No Server Response" error. That means five sends and about nine seconds of waiting before the same outcome as today. If the third send gets a normal 200 instead, the callback receives the response exactly as it would have on the first try.

The resend check sits before the login branch on purpose. Otherwise a reg.login that loses its connection outside the registration scenes would still wipe DataStore and UserPreferences on the first failure. Now the logout happens only after every resend has failed. The 401 branch is untouched. It only deals with real responses, and its retry after re-login calls WriteHTTP afresh, so that retry starts again at attempt 0.

CheckLatency still runs for every attempt, because it comes before the resend check. A failed send usually takes long, so the bad-network toast will likely appear while resends are pending. That is the right hint to the player. Beyond the toast, requestResendEvent lets other code react, for example by showing a spinner. Its delegate follows the shape of the existing events in the file.

I only resend when there was no response, never on an HTTP error status. A 500 or a recoverable status means the server answered. Those keep going through ErrorSorter or ProcessResponse unchanged, so status-code handling elsewhere keeps its meaning. The trade-off is that a POST whose response was lost after the server handled it may be applied twice. I accept that, because today the same situation ends in an unrecoverable error, which is worse for the player than a repeated call. Filtering by verb would leave most of the game's calls, which are POSTs, without any protection.

Some callers probably use MAX_LOAD_ATTEMPTS as their own retry cap around WriteHTTP. For them the total number of sends can now multiply, up to five sends inside each of their own attempts. That is slower but not wrong, and it still has to be checked where ConfigData loads its settings. A resend scheduled across a SetBuildMode call will go to the new host, because the URL is rebuilt from CurrentHost at send time. I think that is the more useful behaviour after the player switches servers on the splash screen.

Several comments become false and need updating. The summary on MAX_LOAD_ATTEMPTS now describes what the constant caps here. ConnectDelay's summary notes that it also spaces out resends. The comment on the "No Server Response" code and the comment in ErrorSorter now say the outcome applies once resends are used up. Every string the old path produced stays the same, including the error code, message and info fields, so NetworkException callers see no difference.

A test should feed HandleHTTPResponse null responses through a fake resend action. It should check that the action is called with attempts 1 to 4 and the delays 1, 2, 3 and 3. On the fifth failure HandleUnrecoverableError should be reached exactly once, whether or not there is a callback. A second case should mark the request as Aborted and expect no resend and immediate error handling. A third should confirm that a null resend action falls straight through as before.

@@ -12,7 +12,8 @@
 public static class NetworkManager
 {
 	/// <summary>
-	/// No code shown here reads this; callers elsewhere use it as their retry cap.
+	/// The most times a request is sent when the server gives no response at all, counting the
+	/// first send. Callers elsewhere also use it as their own retry cap.
 	/// </summary>
 	public const int MAX_LOAD_ATTEMPTS = 5;
 	
@@ -21,6 +22,13 @@
 
 	public delegate void BuildModeChangedEvent();
 	public static event BuildModeChangedEvent buildModeChangedEvent;
+
+	/// <summary>
+	/// Raised when a request that got no response is scheduled to be sent again. attempt is the
+	/// zero-based number of the coming send, and delay is the wait in seconds before it.
+	/// </summary>
+	public delegate void RequestResendEvent(string cmd, int attempt, float delay);
+	public static event RequestResendEvent requestResendEvent;
 
 	public struct HostData
 	{
@@ -90,7 +98,7 @@
 
 	/// <summary>
 	/// Anything past 2, including negative counts, falls to the default, so the delay never exceeds
-	/// 3.
+	/// 3. It also spaces out the resends of requests that got no server response.
 	/// </summary>
 	public static float ConnectDelay(int timesreconnected)
 	{
@@ -178,12 +186,16 @@
 	public static void WriteHTTPThrowaway(string cmd, JSONObject request, string verb = null)
 	{
 		// This skips the BuildMode check and attaches no response handler. No latency check,
-		// re-login, error routing or popups happen for it.
+		// re-login, resend, error routing or popups happen for it.
 		ProcessWrite(cmd, request, null, verb, null, true);
 	}
 
-	private static void ProcessWrite(string cmd, JSONObject request, Callback<NetworkException, JSONObject> callback = null, string verb = null, List<int> recoverableStatusCodes = null, bool throwaway = false)
-	{
+	private static void ProcessWrite(string cmd, JSONObject request, Callback<NetworkException, JSONObject> callback = null, string verb = null, List<int> recoverableStatusCodes = null, bool throwaway = false, int attempt = 0)
+	{
+		// Kept as given, so a resend goes through the same defaulting below as the first send.
+		JSONObject originalRequest = request;
+		string originalVerb = verb;
+
 		if (String.IsNullOrEmpty(cmd))
 		{
 			Debug.LogError("No cmd given to NetworkManager.WriteHTTP()");
@@ -216,7 +228,8 @@
 			httpMessage =
 				new HTTPRequest(new Uri(url),
 					(httpRequest,httpResponse) =>
-						HandleHTTPResponse(cmd, httpRequest, httpResponse, callTime, callback, request, recoverableStatusCodes));
+						HandleHTTPResponse(cmd, httpRequest, httpResponse, callTime, callback, request, recoverableStatusCodes, attempt,
+							nextAttempt => ProcessWrite(cmd, originalRequest, callback, originalVerb, recoverableStatusCodes, false, nextAttempt)));
 
 		//Disable caching for this request
 		httpMessage.DisableCache = true;
@@ -271,6 +284,11 @@
 
 	public static void UploadFile(string cmd, string fieldName, byte[] fileBytes, Callback<NetworkException, JSONObject> callback = null, List<int> recoverableStatusCodes = null)
 	{
+		ProcessUpload(cmd, fieldName, fileBytes, callback, recoverableStatusCodes, 0);
+	}
+
+	private static void ProcessUpload(string cmd, string fieldName, byte[] fileBytes, Callback<NetworkException, JSONObject> callback, List<int> recoverableStatusCodes, int attempt)
+	{
 		if (String.IsNullOrEmpty(cmd))
 		{
 			Debug.LogError("No cmd given to NetworkManager.WriteHTTP()");
@@ -289,7 +307,8 @@
 		ulong callTime = DateTimeExtensions.uTimeStamp();
 		var httpMessage = new HTTPRequest(new Uri(url),
 					(httpRequest,httpResponse) =>
-						HandleHTTPResponse(cmd, httpRequest, httpResponse, callTime, callback, null, recoverableStatusCodes));
+						HandleHTTPResponse(cmd, httpRequest, httpResponse, callTime, callback, null, recoverableStatusCodes, attempt,
+							nextAttempt => ProcessUpload(cmd, fieldName, fileBytes, callback, recoverableStatusCodes, nextAttempt)));
 
 		//Disable caching for this request
 		httpMessage.DisableCache = true;
@@ -402,10 +421,47 @@
 		}
 	}
 
+	/// <summary>
+	/// Schedules another send of a request that got no server response. It returns false when
+	/// there is nothing to resend, when the request was aborted on purpose, or when
+	/// MAX_LOAD_ATTEMPTS sends have already been made.
+	/// </summary>
+	private static bool TryResend(string cmd, HTTPRequest request, int attempt, Action<int> resend)
+	{
+		if (resend == null)
+			return false;
+
+		// An aborted request was cancelled on purpose, so sending it again would undo that.
+		if (request != null && request.State == HTTPRequestStates.Aborted)
+			return false;
+
+		int nextAttempt = attempt + 1;
+		if (nextAttempt >= MAX_LOAD_ATTEMPTS)
+		{
+			Debug.LogWarning("No server response for " + cmd + " after " + nextAttempt + " attempts, giving up.");
+			return false;
+		}
+
+		float delay = ConnectDelay(nextAttempt);
+		Debug.LogWarning("No server response for " + cmd + ", resending in " + delay + "s (attempt " + (nextAttempt + 1) + " of " + MAX_LOAD_ATTEMPTS + ").");
+
+		if (requestResendEvent != null)
+			requestResendEvent(cmd, nextAttempt, delay);
+
+		if (delay <= 0.0f)
+			resend(nextAttempt);
+		else
+			CoroutineSlave.Delay(() => resend(nextAttempt), delay);
+
+		return true;
+	}
+
 	private static void HandleHTTPResponse(string cmd, HTTPRequest request, HTTPResponse response, ulong callTime,
 		Callback<NetworkException, JSONObject> callback = null,
 		JSONObject jsonRequestPassthrough = null,
-		List<int> recoverableStatusCodes = null)
+		List<int> recoverableStatusCodes = null,
+		int attempt = 0,
+		Action<int> resend = null)
 	{
 		//Check the latency of our calls
 		CheckLatency(callTime, LATENCY_LIMIT);
@@ -414,6 +470,12 @@
 			Debug.Log(cmd + " -> " + response.StatusCode + ": " + response.Message);
 		else
 			Debug.Log(cmd + " -> " + "NULL response");
+
+		// A request that got no response at all is sent again, after a growing delay, until
+		// MAX_LOAD_ATTEMPTS sends have been made. Only then does it reach the login and error
+		// handling below, so a brief drop neither logs the player out nor ends the session.
+		if (response == null && TryResend(cmd, request, attempt, resend))
+			return;
 
 		//If this is the first auth-specific call to come back, see if it's failing (in the case of an expired token) and re-login to the server.
 		//Note: We can't just trigger this on any 401, because we _expect_ 401s on login calls and new login calls overload the event handler pipeline, creating a stack overflow.
@@ -484,7 +546,7 @@
 			//HTTP error
 			string breakdown = (request.Exception != null) ? request.Exception.ToString() : null;
 			// This "No Server Response" code is what makes ErrorSorter treat the failure as
-			// unrecoverable.
+			// unrecoverable. It is only reached once every resend has also gone unanswered.
 			jsonResponse.AddField("error", JSONObject.obj);
 			jsonResponse["error"].AddField("code", "No Server Response");
 			jsonResponse["error"].AddField("message", "URL: \"" + request.Uri + "\", State: \"" + request.State + "\"");
@@ -613,8 +675,8 @@
 
 		Debug.LogError("NetworkException: " + exception);
 
-		// A missing response is unrecoverable even when a callback was supplied. Other errors are
-		// unrecoverable only when nobody handles them.
+		// A missing response that outlasted every resend is unrecoverable even when a callback was
+		// supplied. Other errors are unrecoverable only when nobody handles them.
 		if (exception.Code == "No Server Response")
 		{
 			//Should only trigger for no server response, because "unhandled" gives special custom error codes.
